The building-levels grid test checks only descriptions after sorting by area, so a row could show another level's amounts and still pass. It also opens the grid for request 9 alone, so nothing shows that the request in the address decides what is listed. Make the test confirm that amounts stay with their level after sorting, and that request 8's own address lists only its own level with the right price. These amounts are what a reader of the grid relies on.

After the post with the ascending option, the present lines look at two spans only: CONTROLTRAMITEORNIVELDESCRIPCION_0001 must read AZOTEA and _0002 must read PLANTA BAJA. That proves the names change places. It says nothing about the money beside them, although the subtotal is a separate span with its own row suffix, so a grid that reorders descriptions but leaves amounts behind satisfies both checks. The price is derived from the level's variant version, which makes it the value most likely to go astray when rows are loaded in another order.

The second gap is the key. Url is fixed to MT01,DU,9, and its comment says request 8's level OTRO TRAMITE must not appear. Leaving a level out is only half of the selection. A component that ignores the last key part and always loads request 9 meets that expectation, and so does one that never shows request 8's level under any key. Opening the same component with 8 as the last part closes this from the other side, and the header says two requests are already seeded, so no new data is needed.

Take an ordered page where row 0001 reads AZOTEA but still carries 1250.0000, and row 0002 reads PLANTA BAJA with 800.0000. The present pair of assertions passes on it. With the new lines, the first call to AssertLevel fails, because it wants 800.0000 in the subtotal span of row 0001. On a correct page, row 0001 holds AZOTEA with 800.0000, row 0002 holds PLANTA BAJA with 1250.0000, and both calls pass. For the key, MT01,DU,8 is never requested today; under the new lines it must give OTRO TRAMITE in row 0001 with 12.5000 and 125.0000, which is 10 m² at 12.5.

I put description and subtotal into one small helper that takes the row suffix, because the point is that the two belong to the same row, and three places need the pair. Repeating the long span strings would work too, but a mistyped suffix would be easy to miss. I keep the unit price out of the helper and assert it only for levels priced per square metre. What the unit price span shows for the fixed-amount level is something I would have to check in the component, and I do not want to fix a guess as expected behaviour.

A descending sort is the other obvious addition. It needs an event key that these lines do not use, and with two rows it probably returns the order the grid starts in, so it would prove little without another seeded level. I leave it aside. I do check that OTRO TRAMITE stays out of the sorted page, since a reload could lose the request filter just as it could mix up amounts.

For request 8, the test also pins that neither PLANTA BAJA nor AZOTEA appears and that there is no row 0002, so an extra row fails whatever its text. The existing description expectations keep the same markup and values inside the helper, so nothing gets weaker. On sorting, the header comment speaks only of the swap, so it has to mention the amounts there and the second request's own listing as well.

@@ -2,7 +2,7 @@
  * Seeds two requests with levels and two priced variant versions. It checks that the component
  * lists only request 9's levels, each with its use shown as text, a unit price from the level's
  * variant version, and a subtotal. It also checks that an ascending order on area swaps the two
- * rows.
+ * rows together with their amounts, and that request 8's key lists only request 8's level.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,6 +17,10 @@
 		/// Key MT01, DU, 9 selects request 9, so request 8's level OTRO TRAMITE must not appear.
 		/// </summary>
 		private const string Url = "calque.controltramiteorterminacionnivelwc.aspx?MT01,DU,9";
+		/// <summary>
+		/// The same component for request 8, whose only level is OTRO TRAMITE.
+		/// </summary>
+		private const string OtherRequestUrl = "calque.controltramiteorterminacionnivelwc.aspx?MT01,DU,8";
 
 		public Part187Tests( WebFixture web )
 		{
@@ -49,8 +53,31 @@
 			form["DDO_CONTROLTRAMITEORNIVELM2_Activeeventkey"] = "<#OrderASC#>";
 			Page ordered = web.Post(Url, form, page);
 			// Ascending by area puts AZOTEA's 40.5 ahead of PLANTA BAJA's 100.
-			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNIVELDESCRIPCION_0001\">AZOTEA</span>", ordered.Html);
-			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNIVELDESCRIPCION_0002\">PLANTA BAJA</span>", ordered.Html);
+			// Each level must take its own amounts along to its new row.
+			AssertLevel(ordered, "0001", "AZOTEA", "800.0000");
+			AssertLevel(ordered, "0002", "PLANTA BAJA", "1250.0000");
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNIVELPUIMPORTE_0002\">12.5000</span>", ordered.Html);
+			Assert.DoesNotContain("OTRO TRAMITE", ordered.Html);
+		}
+
+		[Fact]
+		public void GridFollowsTheRequestInTheKey( )
+		{
+			Page page = web.Get(OtherRequestUrl);
+			Assert.Equal(200, page.Status);
+			// Request 8's level is 10 m² at 12.5, giving 125.
+			AssertLevel(page, "0001", "OTRO TRAMITE", "125.0000");
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNIVELPUIMPORTE_0001\">12.5000</span>", page.Html);
+			Assert.DoesNotContain("span_CONTROLTRAMITEORNIVELDESCRIPCION_0002", page.Html);
+			Assert.DoesNotContain("PLANTA BAJA", page.Html);
+			Assert.DoesNotContain("AZOTEA", page.Html);
+		}
+
+		/// <summary>Checks that one grid row shows a level's description and that level's subtotal.</summary>
+		private static void AssertLevel( Page page, string row, string description, string subtotal )
+		{
+			Assert.Contains($"<span id=\"span_CONTROLTRAMITEORNIVELDESCRIPCION_{row}\">{description}</span>", page.Html);
+			Assert.Contains($"<span id=\"span_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_{row}\">{subtotal}</span>", page.Html);
 		}
 	}
 }
